Dropping files on the grid only works for .nessus files. A zip archive dropped there is filtered out, so the user has to go to the zip button and pick the same archive again.

Let the grid accept zip archives as well, alone or mixed with .nessus files in one drop. Each dropped archive should unpack into its own folder and stay on disk, as archives picked with the button do. If an archive cannot be loaded, the user should be told which one, and the rest of the drop should still load. Drops without archives must behave as they do today.

The drop path is narrow because of how the handler is built. `InitializeDragDropLabel` gives `DragDropHandler` an array holding only ".nessus" and the `loadNessus` method, so an archive never gets past the extension filter. Adding ".zip" to that array is not enough on its own, because `loadNessus` would then receive the archive path itself, and nothing would have unpacked it. The handler needs a callback that knows what to do with both kinds of file.

The control can already unpack archives, because `ubtnOpenZips_Click` calls `ExtractAllZips` with the picked paths, a target folder and false, which keeps the user's own archives. I want drops to use that same method and not a second extraction routine. What gets in the way is its signature: it is `async void`, so a caller cannot tell when it has finished and cannot catch what goes wrong inside it. For a single button click that is tolerable. For a drop of several files it is not.

So `ExtractAllZips` returns a `Task`. The call it makes to itself for nested archives has to be awaited too, otherwise the returned task would complete while inner archives are still being worked on and their failures would be lost. The button handler becomes async and awaits the call. That matters for more than tidiness: if it ignored the task, an exception that reaches the window's message loop today would vanish quietly.

The new callback, `loadDroppedFiles`, takes a `List<string>` and returns a `Task`, the same shape that `loadNessus` is used with in the constructor call, so `DragDropHandler` itself needs no change. It splits the list by the ".zip" ending, ignoring case. Anything that is not an archive goes to `loadNessus`, so no path the handler lets through is forgotten. Loose files are awaited first and archives follow one at a time. I avoid starting these loads side by side because each of them probably works on the same grid and progress bar.

Take a drop of `C:\scans\a.zip` and `C:\scans\b.nessus`. Under the present lines the filter keeps only `b.nessus`, that one file reaches `loadNessus`, and the archive is ignored. Under the new lines the callback gets both: `loadNessus` runs with `b.nessus`, and once it finishes `ExtractAllZips` runs with `a.zip`, the folder `C:\scans\` and false. The false means `a.zip` is still on disk afterwards, just as when it is picked with the button.

The target folder needs some thought. The button handler takes the folder of the first selected file and uses it for everything, which suits a dialog where the selection comes from one place. A drop can come from a search result that spans folders. With `C:\scans\a.zip` and `D:\old\b.zip`, reusing that rule would put the contents of `b.zip` into `C:\scans\`. I take the folder from each archive instead, so the second one unpacks into `D:\old\`.

Passing all the dropped archives in one call would probably be faster, but then one damaged file could stop its neighbours and I could not say which one was at fault. Calling once per archive costs an extra load pass for each, and in return a failure stays with its own archive. The failing paths are collected and shown in a single message box after the loop, one per line. With a damaged `a.zip` and a good `b.zip`, the user sees the path of `a.zip` and `b.zip` still loads. The text says the archive could not be loaded completely, because the failure may come from a nested archive after some files have already gone in.

Drops without archives have to stay as they are. When the list has no zip in it, the callback hands the whole list to `loadNessus`, including an empty list if the handler ever passes one. The call is skipped only when the drop consists of archives and nothing else, since an empty load ahead of them would serve no purpose. An exception from loading loose files is not caught here, so it travels back to the handler through the task as it does now.

Two things outside this control still have to be checked. One is that `DragDropHandler` treats its array as a list of alternatives, which the array form suggests, and whether it compares endings without regard to case. The other is the wording of the hint label, which may mention only one file type. The control is created with its parameterless constructor by the main form and by the tests, and that does not change.

A test should pin down four drops: a single archive, an archive mixed with a loose file, two archives from different folders, and a damaged archive next to a good one. It should check that the files listed afterwards match, that every dropped archive still exists, and that contents land beside their own archive. A drop of only .nessus files belongs there too, as the guard against changing today's result. The damaged case raises a message box, so an automated run has to be able to dismiss it.

@@ -74,9 +74,9 @@
         private void InitializeDragDropLabel() {
             dragDropLabel = new GridFunctions.DragDropLabel();
             this.ugFiles.Controls.Add(dragDropLabel);
-            // Dropped files are filtered to the ".nessus" extension and then passed to the same
-            // loadNessus used by the buttons.
-            dragDropHandler = new DragDropHandler(dragDropLabel, new[] { ".nessus" }, loadNessus);
+            // Dropped files are filtered to these extensions and then passed to loadDroppedFiles,
+            // which uses the same loading methods as the buttons.
+            dragDropHandler = new DragDropHandler(dragDropLabel, new[] { ".nessus", ".zip" }, loadDroppedFiles);
             ugFiles.AllowDrop = true;
             ugFiles.DragEnter += dragDropHandler.UltraGrid_DragEnter;
             ugFiles.DragLeave += dragDropHandler.UltraGrid_DragLeave;
@@ -86,6 +86,45 @@
 			if (DataTables._dtFilesNessus.Rows.Count > 0) {
 				dragDropLabel.Visible = false;
 			}
+        }
+
+        /// <summary>
+        /// Loads a drop that may mix .nessus files and zip archives. The loose files are loaded
+        /// first, and then each archive is extracted into its own folder and loaded.
+        /// </summary>
+        private async Task loadDroppedFiles(List<string> files) {
+            var zipfiles = new List<string>();
+            var nessus = new List<string>();
+            foreach (string file in files) {
+                if (file.EndsWith(".zip", StringComparison.OrdinalIgnoreCase)) {
+                    zipfiles.Add(file);
+                } else {
+                    nessus.Add(file);
+                }
+            }
+
+            // Only a drop made up entirely of archives skips this call.
+            if (nessus.Any() || !zipfiles.Any()) {
+                await loadNessus(nessus);
+            }
+
+            bool ziperror = false;
+            string errormsg = "The following zip files could not be loaded completely\r\n";
+            // Archives are handled one at a time, so a damaged one does not stop the others and
+            // can be named in the message. A drop can also span several folders.
+            foreach (string zipfile in zipfiles) {
+                try {
+                    string exportpath = Path.GetDirectoryName(zipfile) + @"\";
+                    // Passing false keeps the archive the user dropped.
+                    await ExtractAllZips(new[] { zipfile }, exportpath, false);
+                } catch (Exception) {
+                    errormsg += zipfile + "\r\n";
+                    ziperror = true;
+                }
+            }
+            if (ziperror) {
+                MessageBox.Show(errormsg, "Error loading zip files");
+            }
         }
 
         private async Task styleForm()
@@ -156,7 +195,7 @@
 
         }
 
-        private void ubtnOpenZips_Click(object sender, EventArgs e) {
+        private async void ubtnOpenZips_Click(object sender, EventArgs e) {
             OpenFileDialog openFileDialog = new OpenFileDialog {
                 Title = LocalizableStrings.Browse_Nessus_Files,
                 CheckFileExists = true,
@@ -178,16 +217,17 @@
             string exportpath = Path.GetDirectoryName(openFileDialog.FileName)+ @"\";
             // Passing false keeps the archives the user picked. Only nested archives extracted
             // later are deleted.
-            ExtractAllZips(openFileDialog.FileNames, exportpath, false);
+            await ExtractAllZips(openFileDialog.FileNames, exportpath, false);
                 
         }
 
         /// <summary>
         /// Runs one pass over the given archives. It extracts .nessus entries and nested .zip
         /// entries into folderloc, loads the .nessus files, and then recurses with the nested
-        /// archives and deleteZips set to true.
-        /// </summary>
-        private async void ExtractAllZips(string[] zipfiles, string folderloc, bool deleteZips) {
+        /// archives and deleteZips set to true. The returned task completes only after the nested
+        /// archives have been handled as well.
+        /// </summary>
+        private async Task ExtractAllZips(string[] zipfiles, string folderloc, bool deleteZips) {
             var newzipfilelist = new List<string>();
             var nessus = new List<string>();
 
@@ -251,7 +291,7 @@
             // deletes the archives it extracted once it has read them.
             if (newzipfilelist.Any()) {
                 zipfiles = newzipfilelist.ToArray();
-                ExtractAllZips(zipfiles, folderloc, true);
+                await ExtractAllZips(zipfiles, folderloc, true);
             }
         }
 
